The announcement gate remembers only the single most recently acknowledged announcement. Confirming a new one overwrites the old record. If the server swaps back to an earlier announcement, or rotates between two, users who already acknowledged it get interrupted by the same popup again.

The gate should remember a bounded set of recent acknowledgements, newest first. Any of them should count as already seen, and the oldest should drop off beyond the limit.

State files saved by earlier builds must keep working: their single acknowledged announcement should still count as confirmed. Older builds must still be able to read the new files.

Today the gate's state is one `State` object with `LastKey`, `LastTitle` and `ConfirmedAt`. `MarkConfirmed` builds a fresh `State` from the key being confirmed and writes it over the file. `IsConfirmed` compares the requested key with `Load().LastKey`, ignoring case. The header comment states the consequence directly: saving a new key replaces the old one. So the gate only knows "the last thing the user clicked away". It does not know "the things the user has already seen".

That is fine while announcements only ever move forward. It breaks when the server content goes back. Take announcement A with fingerprint `hashA`. The user confirms it and the file holds `LastKey = hashA`. Later B is published and confirmed, and the file holds `LastKey = hashB`. If the server then reverts to A, `IsConfirmed(hashA)` compares `hashA` with `hashB`, returns false, and the popup appears again for something the user already acknowledged. That is exactly the interruption the fingerprint gate exists to prevent. Two announcements alternating would re-prompt on every switch.

The fix I want is a short history of confirmed fingerprints, most recent first, capped at a fixed size so the file cannot grow without bound. I'll keep twenty entries in a `MaxHistory` constant. Each entry records the key plus the title and timestamp the single-record state already tracked. This keeps the file useful for anyone reading it, not just a bag of hashes. `IsConfirmed` becomes "is this key anywhere in the history". The comparison stays case-insensitive ordinal, as it is today.

I considered just widening `LastKey` into a delimiter-joined string of keys. That would silently change the meaning of an existing field. A build still running the old code would then compare a fingerprint against a concatenation and treat everything as unconfirmed. Instead I keep `LastKey`, `LastTitle` and `ConfirmedAt` exactly as they are and keep writing them as a mirror of the newest entry. I add a separate `History` array. System.Text.Json with the options used here ignores unknown properties when deserializing, so an older build reading a new file still finds `LastKey` and behaves as before. A newer build reading an old file simply gets no history.

That last case needs migration, or every user upgrading would see their last confirmed announcement again. I'll funnel every load through one normalisation step. It drops null entries and entries with empty keys. If `LastKey` is set but not present in the history, it inserts `LastKey` as the first entry, carrying `LastTitle` and `ConfirmedAt`. It removes duplicate keys case-insensitively, keeping the first occurrence, and truncates to `MaxHistory`. I use `GroupBy` with `StringComparer.OrdinalIgnoreCase` followed by `First()`, because it yields groups in order of first appearance and so preserves newest-first ordering. Take a file that holds only `LastKey = hashX`. Today `IsConfirmed(hashX)` is true. After the change, normalisation produces `History = [hashX]` and the answer is still true.

A `"History": null` in the file, or a hand-edited entry with a null `Key` or `LastTitle`, must not throw. The normalisation therefore treats a null list as empty, filters out keyless entries and coalesces the title and timestamp. Deserialisation failures are still swallowed inside `Load`. A corrupt file still yields an empty `State`, and after normalisation that state has an empty history. So the comment about missing, unreadable or invalid files counting as unconfirmed stays true.

`MarkConfirmed` now has to read before it writes. It loads the current, already normalised state and puts the new entry in front. It then appends the previous entries, excluding any that match the new key, limited to `MaxHistory - 1`, so the total never exceeds the cap. Re-confirming an announcement already in the history moves it to the front with a fresh timestamp instead of duplicating it. The mirrored single fields take the new key, title and time, just as the old code set them. The temp-file-then-move write and the logging catch block stay untouched. Because `Load` never throws, reading inside the existing `try` adds no new failure path.

The example with history: confirm A, then B. The file holds `LastKey = hashB` and `History = [hashB, hashA]`. Reverting to A gives `IsConfirmed(hashA) == true`, so no popup. Now confirm twenty-one distinct announcements in sequence. The first one falls off the end, and only that one would prompt again if it returned. I think that is the right trade-off: the cap exists to bound the file, and an announcement that far back is effectively new to the user.

The change relies on `List<T>` and LINQ. The file already uses `DateTime`, `Exception` and `Convert` without `using System`, so implicit usings are probably on. I'll still add `using System.Linq;` next to `System.IO` to match how the file spells out its own dependencies. The header comment has to stop claiming that a new key replaces the old one. The public surface is unchanged: `BuildKey`, `IsConfirmed` and `MarkConfirmed` keep their signatures. The main window's flow of build, check, show, then mark continues to compile and behave the same, except that previously confirmed announcements stay quiet.

Tests should pin down several things. Confirming A then B leaves both confirmed. A state file containing only `LastKey`, `LastTitle` and `ConfirmedAt`, written by hand, still reports that key as confirmed. Confirming `MaxHistory + 1` distinct announcements unconfirms only the earliest. Re-confirming the same key does not create a duplicate entry. Any existing test that checks a different announcement is unconfirmed after a fresh confirmation still holds. A test that asserted an older key becomes unconfirmed once a newer one is saved would need to flip, since that is precisely the behaviour being replaced. I'll check whether the current startup-state tests rely on that.

@@ -2,9 +2,11 @@
  * Decides whether an announcement was already acknowledged by reducing it to a SHA-256 fingerprint
  * and comparing that with the one fingerprint saved in announcement-state.json. Callers take the
  * key from BuildKey, check IsConfirmed before showing, and call MarkConfirmed after
- * acknowledgement; saving a new key replaces the old one.
+ * acknowledgement. The most recent confirmations are remembered, newest first, so an announcement
+ * that was already acknowledged stays quiet even after a different one was confirmed in between.
  */
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
 using GarvoLor.Models;
@@ -20,10 +22,23 @@
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+    // How many confirmed announcements are remembered; beyond this the oldest one is forgotten.
+    private const int MaxHistory = 20;
+
     private sealed class State
     {
         public string LastKey { get; set; } = "";
         public string LastTitle { get; set; } = "";
+        public string ConfirmedAt { get; set; } = "";
+        // Newest first. LastKey/LastTitle/ConfirmedAt mirror the first entry so older builds,
+        // which only read those fields, still understand the file.
+        public List<Entry> History { get; set; } = new();
+    }
+
+    private sealed class Entry
+    {
+        public string Key { get; set; } = "";
+        public string Title { get; set; } = "";
         public string ConfirmedAt { get; set; } = "";
     }
 
@@ -47,7 +62,8 @@
         if (string.IsNullOrEmpty(key)) return false;
         // A missing, unreadable or invalid state file loads as an empty State, so the announcement
         // counts as unconfirmed.
-        return string.Equals(Load().LastKey, key, StringComparison.OrdinalIgnoreCase);
+        // Any remembered confirmation counts, not only the most recent one.
+        return Load().History.Any(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
     }
 
     public static void MarkConfirmed(string key, AnnouncementInfo ann)
@@ -56,11 +72,21 @@
         try
         {
             Directory.CreateDirectory(DataPaths.Config);
+            var previous = Load();
+            var title = ann?.Title?.Trim() ?? "";
+            var now = DateTime.Now.ToString("o");
+            // The new key goes to the front; an earlier confirmation of the same key is dropped so
+            // it is not kept twice, and only the newest MaxHistory entries survive.
+            var history = new List<Entry> { new Entry { Key = key, Title = title, ConfirmedAt = now } };
+            history.AddRange(previous.History
+                .Where(e => !string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase))
+                .Take(MaxHistory - 1));
             var state = new State
             {
                 LastKey = key,
-                LastTitle = ann?.Title?.Trim() ?? "",
-                ConfirmedAt = DateTime.Now.ToString("o")
+                LastTitle = title,
+                ConfirmedAt = now,
+                History = history
             };
             // Writing a temporary file and then moving it over the old one means a failed write
             // leaves the previous state file intact.
@@ -84,15 +110,38 @@
 
     private static State Load()
     {
+        State? state = null;
         try
         {
             if (File.Exists(StatePath))
-            {
-                var state = JsonSerializer.Deserialize<State>(File.ReadAllText(StatePath));
-                if (state != null) return state;
-            }
+                state = JsonSerializer.Deserialize<State>(File.ReadAllText(StatePath));
         }
         catch { }
-        return new State();
+        return Normalize(state ?? new State());
+    }
+
+    // Drops blank and duplicate history entries and, for a file saved before the history existed,
+    // turns its single LastKey into the first history entry so it stays confirmed.
+    private static State Normalize(State state)
+    {
+        var entries = (state.History ?? new List<Entry>())
+            .Where(e => e != null && !string.IsNullOrEmpty(e.Key))
+            .ToList();
+        if (!string.IsNullOrEmpty(state.LastKey) &&
+            !entries.Any(e => string.Equals(e.Key, state.LastKey, StringComparison.OrdinalIgnoreCase)))
+        {
+            entries.Insert(0, new Entry
+            {
+                Key = state.LastKey,
+                Title = state.LastTitle ?? "",
+                ConfirmedAt = state.ConfirmedAt ?? ""
+            });
+        }
+        state.History = entries
+            .GroupBy(e => e.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .Take(MaxHistory)
+            .ToList();
+        return state;
     }
 }
